Rework how the gun table load turns its raw values into typed ones. Today the rule tying a gun's name to its TYPE_GUN value is a chain of thirteen near-identical branches in the middle of the loading loop, and the conversion of a collider block into a vector is written out twice. Adding a gun means copying a branch, and it is hard to see at a glance which names are recognised. We want the recognised names readable in one place and each conversion stated once. Every loaded gun must come out exactly as it does now, including guns whose name is not recognised.

The loading loop does two different jobs in one body. It copies fields out of the JSON entry, and it decides what some of those raw values mean. The first job is plain assignment. The second is where the bulk sits: thirteen name comparisons, each four lines long, and two vector constructions that differ only in the variable they read from and the field they write to.

The name chain is really data written as control flow. Each branch has the same shape: compare infoItemGun.name to a literal, then assign one enum member. Nothing else happens in any branch. The only information is the pair of name and type, so thirteen pairs are spread over fifty-two lines, and checking whether a name is recognised means reading past all the repeated scaffolding.

That shape also invites mistakes. Someone adding a gun copies a branch and has to change two things in it, the literal and the enum member. If only one is changed, the code still compiles and the gun quietly gets another gun's type. With the pairs in rows, name and type stand side by side on one line, and a mismatch is easy to spot against its neighbours.

So I put the pairs into a private static readonly array called gunNames, near the top of the class, and let a small method, findTypeGun, walk it. The loop then carries a single assignment to typeGun. A new gun whose type already exists needs one new row and no new control flow.

I consider deriving the type from the enum itself, because twelve of the thirteen names are spelled exactly like their members. It fails on "AK-47", whose member is AK47, so a special case would remain. It would also start recognising any further enum member that the chain does not mention, and I would have to check the enum's declaration to know whether there are any. An explicit table keeps the accepted names to exactly the present thirteen.

A dictionary keyed by name is the other obvious choice. It would be shorter to write, but it behaves differently when an entry has no name. The chain calls Equals on infoItemGun.name, so a null name fails there with a NullReferenceException, while a dictionary lookup with a null key throws an ArgumentNullException. Keeping nameGun.Equals on the receiving side preserves the present failure. With thirteen rows walked once per gun at load, lookup speed is no argument for changing it.

The unrecognised case needs the most care. At present a name that matches no branch simply leaves typeGun alone, and the comment above the chain says that this means AK47, the enum's zero value. Since findTypeGun has to return something, it returns TYPE_GUN.AK47 explicitly after the walk. The stored value is the same, and the fallback becomes a line of code instead of a consequence of how the enum is numbered. Whether that fallback is a good one is a separate question, and I leave it alone.

Take an entry named "P90". Under the present lines it fails eight comparisons, matches the ninth and receives TYPE_GUN.P90. Under the new ones the walk passes eight rows, matches the ninth and returns TYPE_GUN.P90. For an entry named "p90", all thirteen branches fail today because the comparison is case-sensitive, so typeGun stays at AK47. The walk also finds no row, and the final return yields AK47.

The row order follows the branch order. It makes no difference to the result, since no name occurs twice and at most one row can match. It does make the table easy to compare with the chain it replaces, and that comparison is the main review step here. Each literal has to be carried over character for character, including the hyphen in "AK-47" and the underscores in names such as "Grenade_launcher".

The collider half is smaller. The two assignments, to centerBodyCollider and sizeBodyCollider, each build a Vector3 from the x, y and z members of a parsed node, with the same three AsFloat reads. I move that construction into readVector3, which takes the node. A block with x 0, y 1.5 and z 0.25 gives a vector of (0, 1.5, 0.25) both before and after, because the reads and their order are the same.

I deliberately leave the null checks on jsonCenter and jsonSize where they are. They decide whether the field is assigned at all, and the comment there explains that a null parse leaves the vector at its default. Folding that decision into the helper would make it responsible for supplying a default as well, which mixes two rules again. As it stands, readVector3 only ever receives a node that has passed the check, so it needs no guard of its own.

Nothing changes for other code. The scene set-up adds the component as before, and ControlPlayer walks InfoGunEquip.Instance.listInfoGun, comparing each gun's name with the one it wants. The list keeps its name and type, and each gun is still appended at the end of its pass through the loop. All the new members are private, so no caller can come to depend on them.

Two comments have to follow the code. The opening comment says that an entry's name selects its TYPE_GUN value, and it should now point to the table, since that is where a maintainer adding a gun has to go. The note about exact matching and the AK47 fallback belongs with the method that carries out the rule, so it moves to findTypeGun and no longer sits in the loop.

A test should load a table with one entry for each of the thirteen names and pin the type of each, because a slip in copying a row is the likeliest error. It should add one entry whose name differs only in case and expect AK47. Two further entries cover the vectors: one with three distinct axis values in both collider blocks, so that swapped axes or swapped fields show up, and one without the blocks, expecting zero. The order of listInfoGun should be checked against the entries as well.

@@ -3,7 +3,8 @@
  * data/infoGuns. Each entry of its "elementGuns" JSON array becomes an InfoItemGun, appended to
  * listInfoGun in file order. A newer instance destroys the previous instance's GameObject and
  * replaces it, so the list comes from the most recently awakened component. Each entry's name
- * string also selects its TYPE_GUN value.
+ * string also selects its TYPE_GUN value through the gunNames table, so a gun with a new name
+ * needs a row there as well as its JSON entry.
  */
 using System.Collections.Generic;
 using SimpleJSON;
@@ -12,6 +13,24 @@
 public class InfoGunEquip : MonoBehaviour
 {
 	private static InfoGunEquip instance;
+
+	// Every gun name the loader recognises, spelled as in the JSON, with the type it selects.
+	private static readonly KeyValuePair<string, InfoItemGun.TYPE_GUN>[] gunNames =
+	{
+		new KeyValuePair<string, InfoItemGun.TYPE_GUN>("AK-47", InfoItemGun.TYPE_GUN.AK47),
+		new KeyValuePair<string, InfoItemGun.TYPE_GUN>("Basic_gun", InfoItemGun.TYPE_GUN.Basic_gun),
+		new KeyValuePair<string, InfoItemGun.TYPE_GUN>("Desert_Scout", InfoItemGun.TYPE_GUN.Desert_Scout),
+		new KeyValuePair<string, InfoItemGun.TYPE_GUN>("Flamethrower", InfoItemGun.TYPE_GUN.Flamethrower),
+		new KeyValuePair<string, InfoItemGun.TYPE_GUN>("Grenade_launcher", InfoItemGun.TYPE_GUN.Grenade_launcher),
+		new KeyValuePair<string, InfoItemGun.TYPE_GUN>("Lasergun", InfoItemGun.TYPE_GUN.Lasergun),
+		new KeyValuePair<string, InfoItemGun.TYPE_GUN>("M249", InfoItemGun.TYPE_GUN.M249),
+		new KeyValuePair<string, InfoItemGun.TYPE_GUN>("M4A1", InfoItemGun.TYPE_GUN.M4A1),
+		new KeyValuePair<string, InfoItemGun.TYPE_GUN>("P90", InfoItemGun.TYPE_GUN.P90),
+		new KeyValuePair<string, InfoItemGun.TYPE_GUN>("PPsh_41", InfoItemGun.TYPE_GUN.PPsh_41),
+		new KeyValuePair<string, InfoItemGun.TYPE_GUN>("Rocket", InfoItemGun.TYPE_GUN.Rocket),
+		new KeyValuePair<string, InfoItemGun.TYPE_GUN>("Shotgun", InfoItemGun.TYPE_GUN.Shotgun),
+		new KeyValuePair<string, InfoItemGun.TYPE_GUN>("Sniper_rifle", InfoItemGun.TYPE_GUN.Sniper_rifle)
+	};
 
 	public List<InfoItemGun> listInfoGun = new List<InfoItemGun>();
 
@@ -51,6 +70,27 @@
 	{
 	}
 
+	/// <summary>
+	/// Names must match a gunNames row exactly, case included. A name matching no row gives AK47,
+	/// the enum's zero value.
+	/// </summary>
+	private static InfoItemGun.TYPE_GUN findTypeGun(string nameGun)
+	{
+		for (int i = 0; i < gunNames.Length; i++)
+		{
+			if (nameGun.Equals(gunNames[i].Key))
+			{
+				return gunNames[i].Value;
+			}
+		}
+		return InfoItemGun.TYPE_GUN.AK47;
+	}
+
+	private static Vector3 readVector3(JSONNode jsonVector)
+	{
+		return new Vector3(jsonVector["x"].AsFloat, jsonVector["y"].AsFloat, jsonVector["z"].AsFloat);
+	}
+
 	private void setupInfoGuns()
 	{
 		string text = (Resources.Load("data/infoGuns") as TextAsset).text;
@@ -77,67 +117,14 @@
 			JSONNode jsonCenter = JSON.Parse(elementGuns[i]["centerBodyCollider"].ToString());
 			if (jsonCenter != null)
 			{
-				infoItemGun.centerBodyCollider = new Vector3(jsonCenter["x"].AsFloat, jsonCenter["y"].AsFloat, jsonCenter["z"].AsFloat);
+				infoItemGun.centerBodyCollider = readVector3(jsonCenter);
 			}
 			JSONNode jsonSize = JSON.Parse(elementGuns[i]["sizeBodyCollider"].ToString());
 			if (jsonSize != null)
 			{
-				infoItemGun.sizeBodyCollider = new Vector3(jsonSize["x"].AsFloat, jsonSize["y"].AsFloat, jsonSize["z"].AsFloat);
+				infoItemGun.sizeBodyCollider = readVector3(jsonSize);
 			}
-			// Names must match exactly, case included. A name matching none of these leaves
-			// typeGun at AK47, the enum's zero value.
-			if (infoItemGun.name.Equals("AK-47"))
-			{
-				infoItemGun.typeGun = InfoItemGun.TYPE_GUN.AK47;
-			}
-			else if (infoItemGun.name.Equals("Basic_gun"))
-			{
-				infoItemGun.typeGun = InfoItemGun.TYPE_GUN.Basic_gun;
-			}
-			else if (infoItemGun.name.Equals("Desert_Scout"))
-			{
-				infoItemGun.typeGun = InfoItemGun.TYPE_GUN.Desert_Scout;
-			}
-			else if (infoItemGun.name.Equals("Flamethrower"))
-			{
-				infoItemGun.typeGun = InfoItemGun.TYPE_GUN.Flamethrower;
-			}
-			else if (infoItemGun.name.Equals("Grenade_launcher"))
-			{
-				infoItemGun.typeGun = InfoItemGun.TYPE_GUN.Grenade_launcher;
-			}
-			else if (infoItemGun.name.Equals("Lasergun"))
-			{
-				infoItemGun.typeGun = InfoItemGun.TYPE_GUN.Lasergun;
-			}
-			else if (infoItemGun.name.Equals("M249"))
-			{
-				infoItemGun.typeGun = InfoItemGun.TYPE_GUN.M249;
-			}
-			else if (infoItemGun.name.Equals("M4A1"))
-			{
-				infoItemGun.typeGun = InfoItemGun.TYPE_GUN.M4A1;
-			}
-			else if (infoItemGun.name.Equals("P90"))
-			{
-				infoItemGun.typeGun = InfoItemGun.TYPE_GUN.P90;
-			}
-			else if (infoItemGun.name.Equals("PPsh_41"))
-			{
-				infoItemGun.typeGun = InfoItemGun.TYPE_GUN.PPsh_41;
-			}
-			else if (infoItemGun.name.Equals("Rocket"))
-			{
-				infoItemGun.typeGun = InfoItemGun.TYPE_GUN.Rocket;
-			}
-			else if (infoItemGun.name.Equals("Shotgun"))
-			{
-				infoItemGun.typeGun = InfoItemGun.TYPE_GUN.Shotgun;
-			}
-			else if (infoItemGun.name.Equals("Sniper_rifle"))
-			{
-				infoItemGun.typeGun = InfoItemGun.TYPE_GUN.Sniper_rifle;
-			}
+			infoItemGun.typeGun = findTypeGun(infoItemGun.name);
 			listInfoGun.Add(infoItemGun);
 		}
 	}
